A yield-detail record that arrives through DataContractSerializer with some members left out does not look like a freshly built one. Omitted strings come back null, omitted numbers come back 0 and omitted dates come back as DateTime.MinValue, so checks against the shared default constants miss them, and a left-out measure cannot be told from a real zero. Omitted members should read the same defaults as after new. Values actually sent, including explicit nulls and zeros, must be kept as they are, flags stay false when omitted, and the serialized shape must not change.

The record has two ways of coming into existence, and only one of them produces the defaults the class promises. With new, each field initializer runs and an untouched member holds string.Empty, false or one of the eroStandComm.DefaultValue constants. With DataContractSerializer, the object is allocated without running the constructor or the initializers, so whatever the incoming data omits stays at the CLR zero value. The comments in the class already admit this: they tell readers to expect either null or empty for strings, and DateTime.MinValue for a missing date.

That is a poor bargain for the reader of a record. The comment above _id says that comparing against the constants, not against 0, is how an unset value is recognised, and then limits that advice to objects built with new. Code that receives a record usually has no idea which way it was made, so it either has to test for both conventions or gets one of them wrong.

The double measures are where this hurts most. A missing string at least shows up as null, but a missing double shows up as 0, and 0 is a perfectly plausible measure. As long as DefaultValueForDouble is something other than 0, the receiver cannot tell "the sender left this out" from "the sender measured zero". I do not rely on what the constant holds; the point is that the class has a chosen marker for unset and the deserialized path does not use it.

Take a payload that carries no AgeYears element and no ssdcid element. Under the present lines the _nl initializer never runs, so AgeYears reads 0, and the _ssdcid initializer never runs, so ssdcid reads null and a call such as ssdcid.Length throws. Under the new lines AgeYears reads DefaultValueForDouble and ssdcid reads string.Empty, exactly what new YieldDetailTemp() gives.

Now take a payload that does carry AgeYears with the value 0. Today it reads 0, and it must still read 0 afterwards, because the sender said so. That requirement decides the timing: the defaults have to go in before the serializer stores any member, so that every element present in the data overwrites its default. Filling gaps after the members are read cannot work for the doubles, since by then a sent zero and an absent value are identical.

The serialization library has a hook for precisely that moment. A method marked OnDeserializing and taking a StreamingContext is called on the new object before its members are populated. The file already imports System.Runtime.Serialization, which holds both the attribute and the context type, so nothing new has to be referenced. Patching the getters instead suffers from the same ambiguity as a late fix, and marking members as required would make the serializer reject incomplete data rather than read it sensibly.

The remaining question is where the default values live. The smallest change is to keep every initializer and repeat the same assignments in the callback. I do not want that: it leaves two long lists that must agree line for line, and the first field added to only one of them brings the present problem back for that field, silently. So the values move into one private method, ApplyDefaults, which the constructor and the callback both call, and the fields become plain declarations.

The price is that a field's default no longer sits beside its declaration. I accept that for a flat record like this, because the assignments follow the declaration order and are easy to check against it. The comment on ApplyDefaults says that a new field whose default differs from the CLR one needs a line there. The narrower constants stay matched to their types: _sb takes DefaultValueForInt16, _zt takes DefaultValueForByte, and the three dates take DefaultValueForNullDate.

The four flags are the exception. Their default is false, which is also what an unpopulated bool holds, so _dw, _zw, _sc and _yssc already read the same on both paths. I leave their initializers alone and keep them out of ApplyDefaults. Only their comment has to change, since it says they are unlike the other fields in this respect, and that stops being true.

Nulls need a careful statement. If the data contains a string member that is explicitly null, the serializer hands null to the setter, and the setter stores what it is given. That happens after the defaults are in place, so the member ends up null, as it does today. I do not want to turn a sent null into an empty string, because that would alter data the sender chose to transmit. The strings comment therefore promises string.Empty only for unset members and still warns about a null that was assigned or sent.

For code that uses new, nothing changes in the result. The constructor is public and parameterless as before, and it assigns the same constants that the initializers assigned. ApplyDefaults is private and not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object. A serializer that does call the parameterless constructor gets the defaults that way and does not depend on the callback at all.

The wire contract is also untouched. The contract is built from the properties marked DataMember, and neither a private method nor a callback adds to it, so no element name or order moves. What does change is visible on the receiving side only: code that detects an omitted member by looking for null, 0 or DateTime.MinValue will now find the default instead. That is the purpose of the work, but any receiver written around the old values still has to be checked. Such a record sent onward also carries the defaults for members that were absent when it arrived.

Several comments describe the old split and would become false: the header's remark that the serializer skips the initializers, the notes on strings, numerics, dates and flags, the constructor's note, the remark above AgeYears that missing doubles are 0, and the one above ssdcid that a missing value is null. I rewrite each to describe a single rule, because in this class the comments are what tells a reader how to recognise an unset value.

A test should deserialize an element with no members at all and compare every property with its intended default (string.Empty, false or the matching eroStandComm.DefaultValue constant) rather than with a new instance, which would share any omission; this catches any field forgotten in ApplyDefaults whose default differs from the CLR one. A second should send AgeYears as 0 and ssdcid as null and expect 0 and null back, pinning that sent values win. A third should round-trip a fully populated record and expect every value unchanged, so that the callback is shown to run before the members are stored and not after.

@@ -4,8 +4,9 @@
  * trailing ssdcid string. Each private field gets a starting value from eroStandComm.DefaultValue
  * constants, string.Empty or false, and one public get/set property marked DataMember exposes it.
  * No member computes, validates or cross-checks anything: setters store what they are given. An
- * instance comes either from new, where the field initializers run, or from
- * DataContractSerializer, which skips them.
+ * instance comes either from new or from DataContractSerializer, which skips constructors and
+ * field initializers. ApplyDefaults runs on both paths, so an unset member reads the same
+ * whichever way the instance was made.
  */
 namespace Database
 {
@@ -23,121 +24,208 @@
     public class YieldDetailTemp
     {
         /// <summary>
-        /// Strings start as string.Empty rather than null when built with new.
-        /// DataContractSerializer creates the object without running constructors or field
-        /// initializers, so a string member missing from the incoming data stays null. Readers
-        /// should expect either null or empty for an unset value.
-        /// </summary>
-        private string _yhid = string.Empty;
+        /// Strings start as string.Empty rather than null, both when built with new and when the
+        /// member is missing from deserialized data. The starting values are set in ApplyDefaults,
+        /// not here. A string is null only if null was assigned or was sent explicitly.
+        /// </summary>
+        private string _yhid;
         /// <summary>
         /// The numeric defaults come from shared constants rather than literals, so an unset value
         /// matches whatever eroStandComm.DefaultValue defines. Comparing against those constants,
-        /// not against 0, is how an unset value is recognised after construction with new.
-        /// </summary>
-        private int _id = eroStandComm.DefaultValue.DefaultValueForInt;
-        private string _cb = string.Empty;
-        private double _zl = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private string _swid = string.Empty;
-        private string _bh = string.Empty;
-        private string _mc = string.Empty;
-        private string _pysx = string.Empty;
-        private string _cd = string.Empty;
-        private string _dl = string.Empty;
-        private string _xl = string.Empty;
+        /// not against 0, is how an unset value is recognised, however the object was created.
+        /// </summary>
+        private int _id;
+        private string _cb;
+        private double _zl;
+        private string _swid;
+        private string _bh;
+        private string _mc;
+        private string _pysx;
+        private string _cd;
+        private string _dl;
+        private string _xl;
         /// <summary>
         /// _sb is a short, so the value range is -32768 to 32767. It uses the Int16 default
         /// constant to match that type.
         /// </summary>
-        private short _sb = eroStandComm.DefaultValue.DefaultValueForInt16;
+        private short _sb;
         /// <summary>
         /// _zt is a byte, holding 0 to 255. A caller converting from int needs an explicit cast,
         /// and in an unchecked context 256 would wrap to 0.
         /// </summary>
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _dwid = string.Empty;
+        private byte _zt;
+        private string _dwid;
         /// <summary>
         /// All three DateTime fields start from the same DefaultValueForNullDate constant, so unset
-        /// dates compare equal to it and to each other. After deserialization with a missing
-        /// member, the value is DateTime.MinValue instead.
-        /// </summary>
-        private System.DateTime _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private System.DateTime _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _cjczyid = string.Empty;
-        private string _cjczyxm = string.Empty;
-        private System.DateTime _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private double _nl = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _sf = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _dbz = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _zf = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ssxw = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _tshhw = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _hf = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _hlbs = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _va = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vb1 = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vb2 = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _nks = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vb6 = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vb12 = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ys = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vc = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _vd = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ve = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _jia = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _na = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _gai = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _mei = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _tie = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _meng = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _xin = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _tong = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _lin = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _xi = eroStandComm.DefaultValue.DefaultValueForDouble;
+        /// dates compare equal to it and to each other. This also holds for a date missing from
+        /// deserialized data.
+        /// </summary>
+        private System.DateTime _bbh;
+        private System.DateTime _cjrq;
+        private string _cjczyid;
+        private string _cjczyxm;
+        private System.DateTime _gxrq;
+        private double _nl;
+        private double _sf;
+        private double _dbz;
+        private double _zf;
+        private double _ssxw;
+        private double _tshhw;
+        private double _hf;
+        private double _hlbs;
+        private double _va;
+        private double _vb1;
+        private double _vb2;
+        private double _nks;
+        private double _vb6;
+        private double _vb12;
+        private double _ys;
+        private double _vc;
+        private double _vd;
+        private double _ve;
+        private double _jia;
+        private double _na;
+        private double _gai;
+        private double _mei;
+        private double _tie;
+        private double _meng;
+        private double _xin;
+        private double _tong;
+        private double _lin;
+        private double _xi;
         /// <summary>
         /// These four flags default to false, which is also the CLR default. They therefore read
         /// the same whether the object was built with new or deserialized without those members,
-        /// unlike the other fields.
+        /// so they keep plain initializers and have no line in ApplyDefaults.
         /// </summary>
         private bool _dw = false;
         private bool _zw = false;
         private bool _sc = false;
         private bool _yssc = false;
-        private double _zfs = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _dgc = eroStandComm.DefaultValue.DefaultValueForDouble;
+        private double _zfs;
+        private double _dgc;
         /// <summary>
         /// The ajs_-prefixed fields form one block of doubles. Each one has its own property below,
         /// and nothing in this class ties their values to the unprefixed fields above.
         /// </summary>
-        private double _ajs_zl = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_yl = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_liang = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_lai = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_dan = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_guang = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_bb = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_luo = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_su = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_se = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_jie = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_jing = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_zu = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_bin = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_td = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_gu = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_gan = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_pu = eroStandComm.DefaultValue.DefaultValueForDouble;
-        private double _ajs_si = eroStandComm.DefaultValue.DefaultValueForDouble;
+        private double _ajs_zl;
+        private double _ajs_yl;
+        private double _ajs_liang;
+        private double _ajs_lai;
+        private double _ajs_dan;
+        private double _ajs_guang;
+        private double _ajs_bb;
+        private double _ajs_luo;
+        private double _ajs_su;
+        private double _ajs_se;
+        private double _ajs_jie;
+        private double _ajs_jing;
+        private double _ajs_zu;
+        private double _ajs_bin;
+        private double _ajs_td;
+        private double _ajs_gu;
+        private double _ajs_gan;
+        private double _ajs_pu;
+        private double _ajs_si;
         /// <summary>
         /// _ssdcid is the last field and is also exposed under the same lowercase name.
         /// </summary>
-        private string _ssdcid = string.Empty;
-
-        /// <summary>
-        /// The constructor body is empty; all defaults come from the field initializers, which run
-        /// before it when new is used.
+        private string _ssdcid;
+
+        /// <summary>
+        /// The constructor only applies the defaults. DataContractSerializer does not call it; see
+        /// OnDeserializing for that path.
         /// </summary>
         public YieldDetailTemp()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new object before any member is stored. Members present
+        /// in the data then overwrite their defaults, and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values, in the order the fields are declared. A
+        /// new field whose default differs from the CLR default needs a line here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _yhid = string.Empty;
+            _id = eroStandComm.DefaultValue.DefaultValueForInt;
+            _cb = string.Empty;
+            _zl = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _swid = string.Empty;
+            _bh = string.Empty;
+            _mc = string.Empty;
+            _pysx = string.Empty;
+            _cd = string.Empty;
+            _dl = string.Empty;
+            _xl = string.Empty;
+            _sb = eroStandComm.DefaultValue.DefaultValueForInt16;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _cjczyid = string.Empty;
+            _cjczyxm = string.Empty;
+            _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _nl = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _sf = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _dbz = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _zf = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ssxw = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _tshhw = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _hf = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _hlbs = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _va = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vb1 = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vb2 = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _nks = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vb6 = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vb12 = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ys = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vc = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _vd = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ve = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _jia = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _na = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _gai = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _mei = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _tie = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _meng = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _xin = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _tong = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _lin = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _xi = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _zfs = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _dgc = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_zl = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_yl = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_liang = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_lai = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_dan = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_guang = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_bb = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_luo = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_su = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_se = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_jie = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_jing = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_zu = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_bin = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_td = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_gu = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_gan = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_pu = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ajs_si = eroStandComm.DefaultValue.DefaultValueForDouble;
+            _ssdcid = string.Empty;
         }
 
         /// <summary>
@@ -228,8 +316,8 @@
 
         /// <summary>
         /// From AgeYears onward, the double properties each map to the field listed in the same
-        /// position above. All of them default to DefaultValueForDouble when built with new and to
-        /// 0 when missing from deserialized data.
+        /// position above. All of them default to DefaultValueForDouble, both when built with new
+        /// and when missing from deserialized data, so a 0 read here was really stored.
         /// </summary>
         [DataMember]
         public double AgeYears { get { return _nl; } set { _nl = value; } }
@@ -414,7 +502,7 @@
 
         /// <summary>
         /// ssdcid is serialized under this exact lowercase name. Like the other strings, it is
-        /// empty after new and null if missing from deserialized data.
+        /// empty after new and when missing from deserialized data, and null only if null was stored.
         /// </summary>
         [DataMember]
         public string ssdcid { get { return _ssdcid; } set { _ssdcid = value; } }
